Two OIDs that carry the same Guid are treated as different objects when one key is written in upper-case hex and the other in lower case. Guid text arrives in both cases depending on where it comes from, so lookups and comparisons miss objects that are the same. Such OIDs should be equal and hash alike. Keys that are not Guids must keep matching exactly, and the key text itself must not be altered.

Equals calls this.Key.Equals on the other IPID's Key, which is an ordinal string comparison, and GetHashCode hashes the raw jedinstvenaOznaka. That is right for arbitrary text, but a key can also be a Guid, and the case of a Guid's hex digits carries no meaning. NewOID builds on Guid.NewGuid, and .NET writes a Guid in lower case, while SQL Server, for one, gives upper case when it converts a uniqueidentifier to text. An OID made here and one made from such text name the same object, yet they compare as different. Objects in this program expose their identity as an OID through their ID property, so a miss here probably shows up as an object not found in a collection.

Take the keys a3f0c2d4-5b6e-4f70-8a91-b2c3d4e5f607 and A3F0C2D4-5B6E-4F70-8A91-B2C3D4E5F607. Today Equals returns false for them and the hashes are computed from different strings. With the new lines both reduce to the lower-case text before being compared or hashed, so Equals returns true and the hashes agree. The keys "abc" and "ABC" are not Guids; they are unequal now and remain so.

Lowering the case when the key is set would be shorter, but it would change what Key hands back, and saved data or a case-sensitive store may rest on that text. A case-insensitive comparison for every key would be simpler still, but it would merge text keys that are distinct today. I therefore normalise only for comparison, and only when the key has the usual 36-character Guid shape: hyphens at indexes 8, 13, 18 and 23, hex digits everywhere else. Checking the characters directly avoids using an exception from the Guid constructor as the answer for ordinary keys, and short numeric keys leave at the length check. Guid text in braces or without hyphens keeps comparing exactly; treating those forms as equal is a wider question than letter case.

Equals and GetHashCode have to move together, otherwise equal OIDs could land in different hash buckets, so both go through the same private helper. The helper passes a null key straight through, which leaves the present behaviour for an OID without a key as it is. The opening comment describes the comparison and the hash, so it needs the new rule too. One thing still has to be checked: Equals also accepts a PID, and if PID compares and hashes its raw key, as it probably does, an upper-case Guid key in a PID will not hash like the matching OID. Collections mixing the two kinds would notice that.

A test should pin that the two spellings above are equal in both directions, share a hash code and find each other in a dictionary, and that Key still returns the upper-case text it was given. It should also assert that "abc" and "ABC" stay unequal, as do two 36-character strings that differ only in case but contain a non-hex letter.

@@ -1,7 +1,8 @@
 /*
  * Identifies an object by a string key, made from any value's text or from a Guid. Equals compares
- * the key with the Key of any IPID, and GetHashCode hashes the same string, so equal OIDs hash
- * alike. Any gives a key made from Guid.Empty, and NewOID gives a fresh Guid key on each call.
+ * the key with the Key of any IPID, ignoring letter case when the key is a Guid, and GetHashCode
+ * hashes the same form of the key, so equal OIDs hash alike. Any gives a key made from Guid.Empty,
+ * and NewOID gives a fresh Guid key on each call.
  */
 using System;
 using Calrivex.Lib.Core;
@@ -71,8 +72,32 @@
         public override bool Equals(Object obj)
         {
             // Compares by key text, so an OID and a PID carrying the same key are equal here.
-            if (obj is IPID) return this.Key.Equals(((IPID)obj).Key);
+            // Letter case does not count in a Guid key; any other key must match exactly.
+            if (obj is IPID) return ComparableKey(this.Key).Equals(ComparableKey(((IPID)obj).Key));
             else return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Gives the form of a key used for comparing and hashing: a Guid in its usual hyphenated
+        /// form is put in lower case, and every other key is returned as it is.
+        /// </summary>
+        private static string ComparableKey(string key)
+        {
+            if (key == null || key.Length != 36) return key;
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (key[i] != '-') return key;
+                }
+                else if (!Uri.IsHexDigit(key[i]))
+                {
+                    return key;
+                }
+            }
+
+            return key.ToLowerInvariant();
         }
 
         #region IPID Members
@@ -121,7 +146,7 @@
 
         public override int GetHashCode()
         {
-            return jedinstvenaOznaka.GetHashCode();
+            return ComparableKey(jedinstvenaOznaka).GetHashCode();
         }
 
         #endregion
